Code that shows a whole team cannot tell which team's line-up has changed. Placement news arrives only per hero and carries the new placement, so a hero who is benched or moved to another team no longer says which team was left. Removing a placed hero, or loading a new hero list, also says nothing about the teams that lost members.

We want a team-level notification giving the team number, raised once per affected team after the change is complete. Existing events, their order and their arguments must stay as they are. The bench is not a team and needs no notification.

The placement of a hero lives on the hero itself, as teamNum and teamPos, with teamNum 0 meaning no team. The only placement news is Event_HeroJoinTeam, which passes the HeroVo. By the time HeroJoinToTeam announces the joining hero, data.teamNum and data.teamPos have already been overwritten, so the payload describes where the hero is now and nothing records where it was.

That is enough for a view that redraws one hero's icon, but not for anything that follows a team. Take a hero with teamNum 1 and teamPos 2 and a call of HeroJoinToTeam(hero, 0, 0), which is how AutoAdventureModel takes a hero off a team. The subscriber receives the hero with teamNum 0 and teamPos 0. Team 1 has just lost a member, and the number 1 appears nowhere. The only safe response is to refresh every team.

Two other paths have the same hole. RemoveHero takes the hero out of the list and raises Event_DataChange, which has no argument, so a placed hero can vanish from a team without any placement news. SetList swaps the whole list and announces the heroes in the new list who are on a team. A team that had members in the old list and has none in the new one is not mentioned at all.

I want a separate event, Event_TeamChange, carrying an int team number. The alternative is to widen Event_HeroJoinTeam with the old placement, but RoleView and HeadList both attach handlers to that event, and a different delegate shape would break them. Storing the previous team on HeroVo would avoid that, yet it puts transient state on a model object that is probably saved, and it still does nothing for removal or for a replaced list. A new event leaves every present subscriber alone.

In HeroJoinToTeam I read the hero's team just before it is overwritten, let the hero event fire as it does today, and then raise the team event for the old team and for the target team. A hero displaced from the target slot was by definition on the target team, so those two numbers cover every line-up the call touches. When both numbers are equal, as in a move between two slots of one team, one notification is enough and the second is skipped.

With concrete values: a hero moving from team 1 to team 2 gives today one hero event for it, reading teamNum 2. With the new code the same hero event comes first, followed by Event_TeamChange(1) and Event_TeamChange(2). For the benching call above, the hero event is unchanged and is followed by Event_TeamChange(1) alone, because the shared dispatch method ignores any number that is not above 0. Putting that check in one place means neither HeroJoinToTeam nor RemoveHero needs its own test for the bench.

For SetList I need the teams from both lists. The old list has to be read before the field is reassigned, and the incoming one can be read straight after. If the old list has heroes on teams 1 and 2 and the new list only on team 1, the collected numbers are 1 and 2, and both are raised after Event_DataChange. Today only the team 1 hero is announced, followed by the general event. I deliberately do not compare line-ups to suppress a team that happens to look the same: the list has been replaced, its HeroVo objects are probably new ones, and a team view holding the old objects must refresh anyway.

Order matters more than it may seem. The team event has to come last on each path, so a handler that reads the line-up sees the finished state. In RemoveHero that means after list.Remove and after the existing data-change dispatch. The removed hero keeps its teamNum, as the caller gets it back today, and that value is what I pass on. A hero with teamNum 0 removed from the list produces no team notification.

There is one consequence for future subscribers: a view that listens to both the hero event and the team event will be told twice about the same move. That is acceptable, since the two answer different questions, and nobody is forced onto the new one. The comment at the top of the file describes the events this class raises, so it should mention the new one, and the declaration should say when it fires and that 0 is never passed.

A test should record all events in order. The cases worth pinning are a move between teams giving both numbers once, a move inside one team giving a single number, benching giving only the old team, and removal of a placed and an unplaced hero. For SetList, a team present only in the old list must still be raised, and a team with several heroes must be raised just once. Each case should also confirm that the hero and data-change events arrive as before, ahead of the team event.

@@ -4,7 +4,9 @@
  * other models. Each handler recalculates the affected heroes and raises Event_HeroUpdate or
  * Event_DataChange. Team placement is stored on each hero as teamNum and teamPos, where teamNum 0
  * means the hero is not on a team. HeroJoinToTeam moves heroes between slots and raises
- * Event_HeroJoinTeam for each hero whose placement changes.
+ * Event_HeroJoinTeam for each hero whose placement changes. Event_TeamChange then reports the
+ * number of each team whose line-up was touched. It is also raised when a placed hero is removed
+ * and when the whole list is replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 public class HeroModel : Singleton<HeroModel> {
     public event EventType Event_DataChange;
     public event EventType<HeroVo> Event_HeroJoinTeam;
+    /// <summary>
+    /// 队伍阵容变化，参数为队伍编号
+    /// </summary>
+    // Raised once per affected team, after the hero and data-change events of the same operation.
+    // teamNum 0 means no team and is never passed.
+    public event EventType<int> Event_TeamChange;
     public event EventType<HeroVo> Event_HeroUpdate;
 
     public List<HeroVo> list = new List<HeroVo>();
@@ -44,7 +52,12 @@
     public void SetList(List<HeroVo> list) {
         // Replaces the list wholesale without recalculating any stats. Heroes already on a team
         // are announced one by one before the general data-change event fires.
+        // Teams are collected from both lists, so a team that has no heroes in the new list is
+        // still reported as changed.
+        List<int> teams = new List<int>();
+        CollectTeams(this.list, teams);
         this.list = list;
+        CollectTeams(list, teams);
         
         foreach(HeroVo hvo in list) {
             // 把上阵的英雄 通知出去
@@ -53,6 +66,29 @@
             }
         }
         Dispatch(Event_DataChange);
+        foreach (int teamNum in teams) {
+            DispatchTeamChange(teamNum);
+        }
+    }
+
+    /// <summary>
+    /// 收集有英雄上阵的队伍编号
+    /// </summary>
+    /// <param name="heroes">英雄列表</param>
+    /// <param name="teams">收集结果，不重复</param>
+    private static void CollectTeams(List<HeroVo> heroes, List<int> teams) {
+        foreach (HeroVo hvo in heroes) {
+            if (hvo.teamNum > 0 && !teams.Contains(hvo.teamNum)) {
+                teams.Add(hvo.teamNum);
+            }
+        }
+    }
+
+    void DispatchTeamChange(int teamNum) {
+        // Heroes with teamNum 0 are not on a team, so there is no line-up to report.
+        if (teamNum > 0 && Event_TeamChange != null) {
+            Event_TeamChange(teamNum);
+        }
     }
 
     /// <summary>
@@ -104,6 +140,8 @@
             if(hvo.id == id) {
                 list.Remove(hvo);
                 Dispatch(Event_DataChange);
+                // The removed hero keeps its teamNum, which names the team that lost a member.
+                DispatchTeamChange(hvo.teamNum);
                 return hvo;
             }
         }
@@ -136,11 +174,19 @@
             }
         }
 
+        int oldTeamNum = data.teamNum;
         data.teamNum = TeamNum;
         data.teamPos = TeamPos;
 
         if(Event_HeroJoinTeam != null) {
             Event_HeroJoinTeam(data);    // 上阵英雄
+        }
+
+        // A displaced hero always comes from TeamNum, so the old and the new team of the joining
+        // hero cover every line-up touched here. A move inside one team is reported once.
+        DispatchTeamChange(oldTeamNum);
+        if(TeamNum != oldTeamNum) {
+            DispatchTeamChange(TeamNum);
         }
     }
 
